The SparkScanView renderer only builds a scanner when it has no native control yet. If the same renderer is reused for a different SparkScanView element, the new element never gets an implementation or its settings. It stays inert while the previous element's scanner remains on screen. Every element the renderer receives should get its own working scanner. A failed creation should also not be remembered as the renderer's current layout.

Today `OnElementChanged` does all of its work inside `if (Control == null)`. The first element that arrives gets a fresh `SparkScanCoordinatorLayout` and an implementation from `SparkScanView.Factory.Create`. The layout is installed with `SetNativeControl`, and `OnInitialize` copies the element's settings across. Once `Control` is set, any later `NewElement` skips all of that, and the inline comment says so. The renderer can be handed a new element while it keeps its native view, which is what `ElementChangedEventArgs` with both an old and a new element describes. In that case the new `SparkScanView` keeps `Implementation` unset and its `DataCaptureContext`, `SparkScan` and settings are ignored. The screen keeps showing the old element's scanner.

The cause is that creation is keyed on whether a native control exists rather than on whether a new element arrived. The implementation belongs to an element, not to the renderer, and the factory takes the element so native senders can map back to it. So each new element needs its own layout and implementation. I drop the `Control == null` condition and run the creation path for every non-null `NewElement`.

A second weakness lives in the same lines. The field `sparkScanCoordinatorLayout` is assigned before the factory is called. When `Create` returns null, the field points at a layout that was never installed, and a later element would overwrite it anyway. I build the layout in a local and assign the field only after an implementation comes back, just before `SetNativeControl`. That keeps the field equal to the installed native control.

I considered keeping the existing layout and asking the factory to place a second implementation into it. That would mix two scanners' views in one coordinator layout, and the old element's implementation probably still references that layout. A fresh layout per element is cleaner. `SetNativeControl` in the platform renderer replaces the previous control, so the old layout leaves the view tree. I do not dispose the old layout, because the previous element's implementation may still hold it, and tearing that down is a separate concern. I also leave `OldElement` untouched for the same reason.

Edge cases stay as before. The `ArgumentValidation.RequireNotNull` checks still run first, so a new element missing `SparkScan` still throws with the same name. When the factory returns null for a replacement element, nothing is installed and the previous control stays in place. The null result stays visible on the element's `Implementation`, as it does today. The header comment says creation only happens when no native control exists, so it has to be corrected.

Take a renderer that first receives element A and later element B, both fully configured. Today A gets an implementation and B's `Implementation` stays null, because `Control` is already A's layout. With the new lines, B gets a new layout and implementation, that layout becomes `Control`, the field points at it, and `OnInitialize(B)` runs. For a first element whose factory call returns null, today the field holds an uninstalled layout; afterwards the field is left unchanged. A test should attach two elements in turn and assert that both receive a non-null `Implementation` and that `Control` is the second element's layout.

@@ -1,8 +1,9 @@
 /*
- * Hosts SparkScanView on Android. When an element attaches and no native control exists yet, the
- * renderer builds a coordinator layout and asks SparkScanView.Factory for an implementation placed
- * in that layout. Only when one comes back does it install the layout as the native control and
- * call OnInitialize to copy the element's settings across.
+ * Hosts SparkScanView on Android. Whenever a new element attaches, also when a native control
+ * already exists from an earlier element, the renderer builds a fresh coordinator layout and asks
+ * SparkScanView.Factory for an implementation placed in that layout. Only when one comes back does
+ * it install the layout as the native control, replacing any earlier one, and call OnInitialize to
+ * copy the element's settings across.
  */
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +15,8 @@
 {
     internal class SparkScanViewRenderer : ViewRenderer<SparkScanView, SparkScanCoordinatorLayout>
     {
+        // The layout currently installed as the native control; it is only replaced once a new
+        // implementation has been created for it.
         private SparkScanCoordinatorLayout sparkScanCoordinatorLayout;
         
         public SparkScanViewRenderer(Context context) : base(context)
@@ -30,24 +33,22 @@
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
-                // Creation happens only while Control is unset; later element changes build
-                // nothing.
-                if (Control == null)
+                // Every new element gets its own layout and implementation, even when a native
+                // control already exists for an earlier element.
+                var layout = new SparkScanCoordinatorLayout(Context);
+                // The context, SparkScan and settings are required before anything is created.
+                // The element itself is passed in so native senders can be mapped back to it.
+                e.NewElement.Implementation = SparkScanView.Factory.Create(
+                    layout,
+                    ArgumentValidation.RequireNotNull(e.NewElement.DataCaptureContext, "DataCaptureContext"),
+                    ArgumentValidation.RequireNotNull(e.NewElement.SparkScan, "SparkScan"),
+                    ArgumentValidation.RequireNotNull(e.NewElement.SparkScanViewSettings,"SparkScanViewSettings"),
+                    e.NewElement);
+                if (e.NewElement.Implementation != null)
                 {
-                    sparkScanCoordinatorLayout = new SparkScanCoordinatorLayout(Context);
-                    // The context, SparkScan and settings are required before anything is created.
-                    // The element itself is passed in so native senders can be mapped back to it.
-                    e.NewElement.Implementation = SparkScanView.Factory.Create(
-                        sparkScanCoordinatorLayout,
-                        ArgumentValidation.RequireNotNull(e.NewElement.DataCaptureContext, "DataCaptureContext"),
-                        ArgumentValidation.RequireNotNull(e.NewElement.SparkScan, "SparkScan"),
-                        ArgumentValidation.RequireNotNull(e.NewElement.SparkScanViewSettings,"SparkScanViewSettings"),
-                        e.NewElement);
-                    if (e.NewElement.Implementation != null)
-                    {
-                        SetNativeControl(sparkScanCoordinatorLayout);
-                        ((SparkScanViewImplementation)e.NewElement.Implementation).OnInitialize(e.NewElement);
-                    }
+                    sparkScanCoordinatorLayout = layout;
+                    SetNativeControl(sparkScanCoordinatorLayout);
+                    ((SparkScanViewImplementation)e.NewElement.Implementation).OnInitialize(e.NewElement);
                 }
             }
         }
